States 604 and 605 each bring the question box back with new wording by repeating the same run of retitling and showing statements for the box, the question and both answers. In 605 that run is also tangled with the repositioning, so a sprite could easily be missed. The shared behaviour should live in one place, with wording, layout and what the student sees unchanged.

In interaction 1 of both states the present lines do one job: turn `_animTextBox` visible, give `_questionText`, `_answerText1` and `_answerText2` new wording, and turn each of those visible. That is seven statements, written out twice. In 605 five more statements for locations and widths are scattered through them, and not in a steady order: `_answerText1` becomes visible before its width is set, while `_answerText2` becomes visible after. Nothing is wrong on screen as far as I can tell, but it takes a careful read to confirm that all four sprites are handled.

I want one private method, `ShowSandQuestion`, that takes the question and the two answers and does exactly those seven statements. Each state then says only what is particular to it. State 604 passes its three strings. State 605 sets its layout first and then passes its strings. I considered giving the method positions and widths too, but 604 deliberately leaves the layout alone, so it would have to repeat the numbers from state 603 or the method would need optional arguments. Keeping layout in 605 is simpler. The class is partial, so I choose a name specific to these questions; I still have to check that no other part of the class or its base already uses it.

The one thing that shifts is order inside 605. Today the wording of each sprite is set before its location and width; afterwards location and width come first. The final values are the same, and it all happens within one pass through the case, before the `_summaryText` movement is started. Setting text on a sprite that already has its layout is also what 604 does now, so I am not relying on anything new from `SetText`. I expect no intermediate frame to be drawn between these statements, though that is an inference about the framework.

Taking 604 as an example, the question reads "What is another title for this article?", the answers are "A. Where Does Sand Come From?" and "B. How Do People Use Sand?", and all four sprites are visible with the answers' 460 widths kept. That holds before and after. For 605, the question sits at (96, 240), the answers at (117, 315) and (117, 412) with width 560, and the texts and visibility match the present result, again both ways.

`State604` and `State605` keep their names and signatures, which matters because a test activity derives from this class and calls the base versions of both. The comment in 604 credits `SetText` with keeping the layout, so it should now refer to the new method. A check worth having would step each state to interaction 1 and pin down the three texts, the four visibility flags, and the locations and widths, particularly the 560 in 605, since that is where the order moves.

@@ -187,15 +187,11 @@
 				break;
 			case 1:
 				//Text box falls down covering the screen with this text:
-				_animTextBox.Visible = true;
-				// SetText on the existing sprites keeps the positions and 460 widths set in state
-				// 603.
-				_questionText.SetText("What is another title for this article?");
-				_questionText.Visible = true;
-				_answerText1.SetText ("A. Where Does Sand Come From?");
-				_answerText1.Visible = true;
-				_answerText2.SetText ("B. How Do People Use Sand?");
-				_answerText2.Visible = true;
+				// ShowSandQuestion leaves the layout alone, so the positions and 460 widths set in
+				// state 603 are kept.
+				ShowSandQuestion ("What is another title for this article?",
+					"A. Where Does Sand Come From?",
+					"B. How Do People Use Sand?");
 
 				// Using 900 for both move and resize keeps the travel to (280, 248) and the shrink
 				// to 171 by 23 in step.
@@ -298,20 +294,16 @@
 				break;
 			case 1:
 				//Text box falls down covering the screen with this text:
-				_animTextBox.Visible = true;
-				_questionText.SetText("What is the best summary for this article?");
 				// The longer question and answers are moved left, and the answers are widened from
 				// 460 to 560 so the new text fits.
 				_questionText.Location = new Point (96, 240);
-				_questionText.Visible = true;
-				_answerText1.SetText ("A. Sand is made from rocks, coral, or other things breaking down through erosion.");
 				_answerText1.Location = new Point (117, 315);
-				_answerText1.Visible = true;
 				_answerText1.Width = 560;
-				_answerText2.SetText ("B. There are many interesting and fun ways for people to use sand.");
 				_answerText2.Location = new Point (117, 412);
 				_answerText2.Width = 560;
-				_answerText2.Visible = true;
+				ShowSandQuestion ("What is the best summary for this article?",
+					"A. Sand is made from rocks, coral, or other things breaking down through erosion.",
+					"B. There are many interesting and fun ways for people to use sand.");
 
 				StateManager.WaitFor(_summaryText.MoveTo(new Point(332,254), 1000));
 				StateManager.WaitFor(_summaryText.ResizeTo(134, 23, 1000));
@@ -391,5 +383,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the question box again with new wording. Positions and widths are left as they
+		/// are, so a state that needs another layout sets it before calling this.
+		/// </summary>
+		private void ShowSandQuestion (string question, string answer1, string answer2)
+		{
+			_animTextBox.Visible = true;
+			_questionText.SetText (question);
+			_questionText.Visible = true;
+			_answerText1.SetText (answer1);
+			_answerText1.Visible = true;
+			_answerText2.SetText (answer2);
+			_answerText2.Visible = true;
+		}
+
 	}
 }
